When the passcode dialog moves its parent window back on screen, nothing records it. Nothing records an empty ID being replaced by the watermark text, or credentials not being saved because no url was given. These silent decisions make odd behaviour hard to diagnose. They should be traceable, without the passcode ever appearing in the output.

The constructor checks whether any edge of the parent form lies outside `screen.WorkingArea`. If one does, it moves the parent to the centre of `Screen.PrimaryScreen.WorkingArea`. The two areas can differ, because `screen` comes from the first open form. The OK handler also decides things on its own. An empty trimmed ID is replaced by `txt_ID.WaterMarkText`. The values are persisted through `SaveIdPasscode` only when `url` is non-empty. None of these outcomes leaves any trace. Some callers construct the dialog without ever setting `url`. In Proxy mode the watermark is a localized prompt, and callers may write that prompt to the proxy ini as the user name. So "why did my window jump" and "why was nothing saved" are real questions that the code cannot answer today.

The file has no logging facility of its own. I will use `System.Diagnostics.Trace`, fully qualified, the same way the file already writes `Microsoft.Win32.SystemEvents`. That needs no new import, and unlike `Debug` it still works in release builds. I will log only at the points where the dialog overrides something. Logging every open and close would mostly produce noise.

For the move, I capture the parent's location before the assignment. The trace then holds the old bounds, the working area that triggered the test, the primary working area used for centring, and the new location. Take a parent at (-50, 10), 1080x600, with a primary area of 1920x1040. Today it silently ends at (420, 220). With the change, the trace shows "{X=-50,Y=10,Width=1080,Height=600}" moved to "{X=420,Y=220}". The watermark fallback logs only the dialog mode. The missing-url branch logs the mode and the save-passcode flag. Neither logs the ID value or the passcode.

Nothing a caller reads changes. `cert_id`, `cert_pass`, `cert_bSavePass`, `bDlgResult` and the parent's final location are computed exactly as before. The only new branch is an `else` that writes a trace line. A test could attach a listener, invoke `btn_OK_Click` with an empty ID and no url, and check that two lines appear. It should also check that neither line contains the typed passcode.

@@ -84,7 +84,11 @@
                 if (((screen.WorkingArea.Top > ptParentformTopLeft.Y) || (screen.WorkingArea.Left > ptParentformTopLeft.X))
                     || ((screen.WorkingArea.Bottom < ptParentformBottomRight.Y) || (screen.WorkingArea.Right < ptParentformBottomRight.X)))
                 {
+                    Point ptOldParentLocation = frmParent.Location;
                     frmParent.Location = new System.Drawing.Point((Screen.PrimaryScreen.WorkingArea.Width - frmParent.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - frmParent.Height) / 2);
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "DlgInputPasscode: parent '{0}' at {1} lies outside working area {2}; re-centred on primary working area {3} at {4}",
+                        frmParent.Name, new Rectangle(ptOldParentLocation, frmParent.Size), screen.WorkingArea, Screen.PrimaryScreen.WorkingArea, frmParent.Location));
                     if (frmParent.OwnedForms != null && frmParent.OwnedForms.Length > 0)
                     {
                         foreach (Form frm in frmParent.OwnedForms)
@@ -208,6 +212,8 @@
             if (string.IsNullOrEmpty(this.cert_id))
             {
                 this.cert_id = this.txt_ID.WaterMarkText;
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "DlgInputPasscode: ID left empty in {0} mode; watermark text used as ID", this.typeDialog));
             }
             this.cert_pass = this.txt_passcode.Text;
             this.cert_bSavePass = this.chk_SavePasscode.Checked;
@@ -219,6 +225,12 @@
                     , this.cert_id
                     , this.cert_pass
                     , this.cert_bSavePass);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "DlgInputPasscode: no url supplied in {0} mode; ID and passcode not persisted (save passcode: {1})",
+                    this.typeDialog, this.cert_bSavePass));
             }
             Close();
         }
